The keep-alive for the web service session is fixed at 25 minutes. Some environments end idle sessions sooner than that. In those environments the session can lapse between ticks, and the next lookup or journal entry then fails. This can only be fixed by rebuilding the library.

The interval should be configurable through an app setting named MuisKeepAliveMinutes, given in whole minutes, in the same way the endpoint is already read from MuisUrl. When the setting is absent or unusable, the current 25 minutes should still apply, so existing installations behave exactly as they do now.

After a successful login, ValidateConfigSettings disposes any earlier timer and creates a new one. The new timer has a due time of zero and a period of TimeSpan.FromMinutes(25), so it sends a keep-alive at once and then every 25 minutes. The 25 is written inline in the call and also in the comment above it. Nothing else in the class can influence it. If a service environment expires idle sessions in less than 25 minutes, this instance can fall outside its session between ticks. KeepSessionAlive swallows every failure, so nothing notices until a real request goes out with a dead session.

The constructor already reads ConfigurationManager.AppSettings["MuisUrl"] and falls back to a built-in value. A second optional setting read the same way fits the class well. I read MuisKeepAliveMinutes once in the constructor and store the result in a readonly TimeSpan field, KeepAliveInterval. This matches how AdministrationKey and the client are fixed for the life of the instance. The login branch then passes this.KeepAliveInterval as the timer period instead of the literal.

One alternative is to re-read the setting at every login. That would let the interval change between logins on the same instance. However, the config file is probably not edited while the process runs, and the constructor is where the other setting is read. Another alternative is an extra constructor parameter. I reject that because the factory builds the instance with only the administration code, as new MuisWebservice(administrationCode), and that call has to keep compiling and behaving the same.

Parsing uses int.TryParse on the raw string. For a missing key, AppSettings returns null, TryParse returns false, and the default applies. That is why absent configuration keeps today's behaviour. Zero and negative numbers are also rejected. A zero period would make the timer fire only once, which silently turns keep-alive off. A negative period would throw. Text that is not a number, such as "abc", falls back as well.

There is also an upper bound. System.Threading.Timer rejects periods above roughly 49.7 days with ArgumentOutOfRangeException. That exception would escape ValidateConfigSettings only after the login had already succeeded and SessionID was set. To avoid that, I accept at most one day, 24 * 60 minutes, as a named constant. Anything larger also keeps the default. The 25-minute default moves into a static readonly field so the fallback is visible by name and not repeated.

Some examples of the setting under the present lines and under the new lines:

- Absent: the timer ticks every 25 minutes in both cases.
- "10": the present code ignores it and uses 25 minutes. The new code ticks every 10 minutes.
- "0" or "-5": both keep 25 minutes.
- "100000": the present code ignores it. Without the cap, the new code would throw while creating the timer, because 100000 minutes is 6,000,000,000 ms and that exceeds what the timer takes. With the cap, it keeps 25 minutes.
- " 15 ": TryParse with its default integer style tolerates the surrounding whitespace, so the timer ticks every 15 minutes.

The due time stays TimeSpan.Zero, so the first keep-alive still goes out immediately after login. Logout and Dispose only dispose whatever timer exists, so they need no change. Several comments need mending so they stay true:

- The class header says the login starts a timer. It should now say that the timer ticks every 25 minutes unless the new setting gives another interval.
- The comment in the login branch names "every 25 minutes". It should refer to the configured interval.
- The Timer field's summary gets a mention of the interval it ticks at.
- The new fields get summaries in the file's existing style.

A test should pin down that a missing key, an empty string, "0", a negative number, non-numeric text and a value above 1440 all produce a 25-minute interval. A value of exactly 1440 and a value of 1 should be used as given. A login with the setting present should create the timer with that period and a zero due time. A login without the setting should still behave exactly as before. The relation, ledger and journal lookups, and the journal entries themselves, are untouched by this. No request to the service changes.

@@ -1,7 +1,8 @@
 /*
  * Books accounting entries through a remote SOAP web service. ValidateConfigSettings logs in and
  * stores the returned session ID in a field, and every later request carries that ID. The login
- * also starts a timer that keeps the session alive until Logout or Dispose. For each booking,
+ * also starts a timer that keeps the session alive until Logout or Dispose, ticking every 25
+ * minutes unless the MuisKeepAliveMinutes app setting gives another interval. For each booking,
  * DoBookingService runs three lookups at once: the relation, every ledger and the journal. A
  * missing relation is created. Only when all three lookups pass does it send one journal entry per
  * booking rule, stamped with the period and year set earlier through SetPeriod and SetPeriodYear.
@@ -36,9 +37,23 @@
         private string SessionID;
         /// <summary>
         /// Keep-alive timer. It is replaced on each successful login and disposed by Logout and by
-        /// Dispose.
+        /// Dispose. It ticks every KeepAliveInterval.
         /// </summary>
         private Timer Timer;
+        /// <summary>
+        /// Used when the MuisKeepAliveMinutes setting is absent or not a usable number of minutes.
+        /// </summary>
+        private static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromMinutes(25);
+        /// <summary>
+        /// Largest accepted setting, one day. Larger values keep the default, as the timer rejects
+        /// periods that are too long.
+        /// </summary>
+        private const int MaxKeepAliveMinutes = 24 * 60;
+        /// <summary>
+        /// Time between keep-alive requests, read once in the constructor and fixed for the life
+        /// of the instance.
+        /// </summary>
+        private readonly TimeSpan KeepAliveInterval;
         /// <summary>
         /// Written only through SetPeriod, and read unchanged into the PN column of every entry
         /// row. PeriodYear works the same way for the JR column.
@@ -58,6 +73,20 @@
             var endpointAddress = new EndpointAddress(url);
             this.MuisClient = new ws1SoapClient(binding, endpointAddress);
 
+            // Environments whose sessions expire sooner can shorten the keep-alive interval. A
+            // missing, non-numeric, zero, negative or too large value keeps the default.
+            string keepAliveSetting = System.Configuration.ConfigurationManager.AppSettings["MuisKeepAliveMinutes"];
+            int keepAliveMinutes;
+            if (int.TryParse(keepAliveSetting, out keepAliveMinutes) && keepAliveMinutes > 0
+                && keepAliveMinutes <= MaxKeepAliveMinutes)
+            {
+                this.KeepAliveInterval = TimeSpan.FromMinutes(keepAliveMinutes);
+            }
+            else
+            {
+                this.KeepAliveInterval = DefaultKeepAliveInterval;
+            }
+
             this.Validation.EnableJournalCode();
             this.Validation.EnableBookNumber();
             this.Validation.EnableBtwCode();
@@ -85,12 +114,13 @@
                 response.Valid = true;
                 this.SessionID = loginResult.SessionId;
 
-                // Due time zero sends the first keep-alive at once, then every 25 minutes. Calling
-                // this method again stops the previous timer before it is replaced.
+                // Due time zero sends the first keep-alive at once, then one every
+                // KeepAliveInterval (25 minutes unless configured). Calling this method again
+                // stops the previous timer before it is replaced.
                 this.Timer?.Dispose();
                 // The "tick..." state object is handed to KeepSessionAlive, which ignores it.
                 this.Timer = new Timer(this.KeepSessionAlive, "tick...", TimeSpan.Zero,
-                    TimeSpan.FromMinutes(25));
+                    this.KeepAliveInterval);
             }
             else
             {
